Every load test runs at the same northern site, so the altitude filter is only checked one way: it drops a far-south target. Nothing shows that it also works the other way round, dropping northern targets and keeping a southern one when the observer is south of the equator. A southern-site load case is needed, so that a latitude sign mistake cannot slip through.

Today NewForm always sets _LatitudeInput to 51.77, with longitude 4.6, an evening start on 2026-12-13 and a 30° minimum altitude. The only load test that checks filtering is LoadShowsTheTargetsThatRiseAndTheNight. It confirms that SN South (−69.76°) is dropped because it peaks at about −31.5° from 51.77° N. That covers one direction of the horizon check only. If the form ignored the sign of the latitude, or took its absolute value somewhere, a northern site would still give the same three rows, and no test would notice.

The smallest way to cover the other hemisphere is an optional latitude parameter on NewForm, defaulting to 51.77m. Every existing call, NewForm() with no argument, keeps exactly the setup it has now. A new test can then ask for NewForm(-51.77m). I prefer this to a separate factory or to setting _LatitudeInput inside the new test after NewForm returns. The site is the one thing that varies, and naming it in the call keeps the rest of the shared setup (longitude, start time, minimum altitude) in one place. Mirroring the latitude exactly also keeps the arithmetic easy to check against the existing comment.

For the expected result, take the declinations from the list. SN Polar is +89.26°, SN High +69.07°, SN Draco +80°, SN South −69.76°. From 51.77° S, a northern target's highest point is 90 − 51.77 − dec:
- SN Polar: about −51.0°
- SN High: about −30.8°
- SN Draco: about −41.8°
All three stay below the horizon whatever the night or the longitude. SN South is circumpolar there. Its lowest point is 69.76 + 51.77 − 90 ≈ 31.5°, so it sits above the 30° minimum at every moment. However the form turns its night into a minimum or maximum altitude, SN South must pass. So the northern run gives SN Polar, SN High and SN Draco, and the southern run must give only SN South.

I deliberately do not assert the night label or the MinAlt and MaxAlt cells for the southern case. Sunset and sunrise at 51.77° S in December, and whether upper culmination falls inside that short summer night, would need values I cannot derive by hand from these inputs. Guessing them would make the test fragile rather than sharper. The name list alone pins down the hemisphere behaviour.

One thing still has to be checked: _LatitudeInput must accept a negative value. Its minimum is probably −90, since the form takes geographic latitude. If it does not, setting Value throws, and the new test fails at once and clearly, which is itself worth knowing. No existing assertion changes. The first load test keeps its expectations, and its comment stays true because it still runs at the default northern site.

@@ -22,10 +22,14 @@
             {""Name"": ""SN South"", ""RA"": ""05:23:34"", ""DEC"": ""-69:45:22"", ""Type"": ""IIn"", ""HostGalaxy"": ""D""}
         ]";
 
-        private static MainForm NewForm()
+        /// <summary>
+        /// The site defaults to 51.77° N; pass a negative latitude to observe from the southern
+        /// hemisphere with the same longitude, start time and minimum altitude.
+        /// </summary>
+        private static MainForm NewForm(decimal latitude = 51.77m)
         {
             var form = new MainForm();
-            form._LatitudeInput.Value = 51.77m;
+            form._LatitudeInput.Value = latitude;
             form._LongitudeInput.Value = 4.6m;
             // An evening start, so the night runs from this day's sunset into the next morning.
             form._StartTimeInput.Value = new DateTime(2026, 12, 13, 20, 0, 0);
@@ -50,6 +54,23 @@
                 Assert.InRange((double)form._TargetsGrid.Rows[1].Cells["MinAlt"].Value, 30, 32);
                 Assert.InRange((double)form._TargetsGrid.Rows[1].Cells["MaxAlt"].Value, 72, 74);
                 Assert.Equal("Night: sunset 2026-12-13 15:31, sunrise 2026-12-14 07:40", form._NightLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void LoadAtASouthernSiteKeepsOnlyTheSouthernTarget()
+        {
+            using (new ListServer(_List))
+            using (MainForm form = NewForm(-51.77m))
+            {
+                form.LoadTargets();
+
+                var names = form._TargetsGrid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Name"].Value);
+                // From 51.77° S the northern targets never rise: SN Polar peaks at 90 − 51.77 −
+                // 89.26 ≈ −51.0°, SN High at ≈ −30.8° and SN Draco at ≈ −41.8°. SN South is
+                // circumpolar there and never sinks below 69.76 + 51.77 − 90 ≈ 31.5°, so it clears
+                // the 30° minimum all night.
+                Assert.Equal(new[] { "SN South" }, names);
             }
         }
 
